The helpers that pack ints into message buffers and read them back do not check that the requested position fits in the buffer. When the start position is too close to the end, the write helpers fill the bytes that do fit and then fail with an index error, so the message is left half changed. A negative start position fails the same way, with an error that does not say which argument was wrong. Reads and writes should check the whole range they touch before doing anything. They should reject a bad start position with an argument error that names it, and leave the buffer untouched.

All four conversion helpers, Int_to_Byte, Int_to_4Byte, Byte_to_Int and Byte_to_1Int, go straight to WriteInt32BigEndian or ReadInt32BigEndian. Those private methods index msg[start] through msg[start + 3] one byte at a time. Nothing checks the range first. The runtime's bounds check is the only guard, and it fires only at the first byte that falls outside the array.

For reads, that only gives an unhelpful exception. For writes it does real damage. Take an 8-byte msg and Int_to_Byte(a, b, msg, 4). Today msg[4] through msg[7] get the four bytes of a, then msg[8] throws IndexOutOfRangeException. The caller is left with a buffer that holds half a command. If the caller catches the exception and sends the buffer anyway, or reuses it, those stray bytes go out. A single group can do the same: Int_to_4Byte(x, msg, 2) on a 5-byte msg writes msg[2], msg[3] and msg[4] before failing at msg[5]. A negative start, such as Byte_to_1Int(-1, msg, out v), fails at msg[-1]. The IndexOutOfRangeException it raises looks like a bug inside the helper rather than a bad argument from the caller.

I want one private check that takes msg, the start position and the number of bytes the public method will touch. It throws ArgumentOutOfRangeException when start is negative or when start is greater than msg.Length - count. Int_to_Byte and Byte_to_Int pass 8, and the two single-value methods pass 4. The comparison is written as start > msg.Length - count rather than start + count > msg.Length so that a start near int.MaxValue cannot overflow into a passing value. When msg is shorter than count, msg.Length - count is negative, so every non-negative start is rejected, which is right.

I could put the check inside WriteInt32BigEndian and ReadInt32BigEndian, since that is where the indexing happens. That would not fix Int_to_Byte, though. It calls WriteInt32BigEndian twice, so a check per 4-byte group would still let the first group land before the second one fails. The check has to cover all 8 bytes before either write, so it belongs in the public methods. For symmetry, and so the exception always names the public parameter, the read methods check in the same place.

The exception reports the parameter as Start_array_Number, which is the name every public conversion helper uses. It carries the start value and a message with the buffer length and the byte count. I leave msg being null alone. The check reads msg.Length, which throws NullReferenceException just as the indexing does today, so that case keeps its current behaviour. In Byte_to_Int and Byte_to_1Int, throwing before the out parameters are assigned is legal in C#, so those signatures stay the same.

Every valid call behaves exactly as before. The view model writes a frame value at position 4 and zone pairs at position 4, and the model reads groups at 4 and 12. Those buffers are probably sized for what is written, so the check passes and the same bytes come out. The round-trip tests at positions 0 and 4 also keep their results. The only visible difference is that a call that already failed now fails with ArgumentOutOfRangeException instead of IndexOutOfRangeException, and fails before touching the buffer.

Some comments need updating. The summary on Int_to_Byte says msg needs room through Start_array_Number+7. It should also say what happens when it does not. The file header describes the int conversions and should mention that out-of-range positions are rejected. I also give the new check a short summary saying why it runs up front.

Tests should pin down a few cases. Int_to_Byte at position 4 on an 8-byte buffer throws ArgumentOutOfRangeException, and all eight bytes keep their prior values. The same holds for Int_to_4Byte at position 2 on a 5-byte buffer. Byte_to_1Int with -1 throws the same exception type. Int_to_Byte at position 0 on an exactly 8-byte buffer still succeeds, so the boundary is inclusive where it should be. The existing round-trip assertions should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decodes a raw sample buffer into a shared static array of 16-bit values and converts ints to and
- * from big-endian 4-byte groups in message buffers. Samples sit after a 4-byte header, two
+ * from big-endian 4-byte groups in message buffers, rejecting positions whose bytes do not all
+ * fit in the buffer before touching it. Samples sit after a 4-byte header, two
  * little-endian bytes each. Make_Raw_to_Int fills the array that get_Data later reads, so it must
  * run first for each frame.
  */
@@ -79,28 +80,47 @@
         }
 
         /// <summary>
-        /// Writes 8 bytes, so msg needs room through Start_array_Number+7.
+        /// Writes 8 bytes, so msg needs room through Start_array_Number+7. When it does not, or
+        /// Start_array_Number is negative, throws ArgumentOutOfRangeException and writes nothing.
         /// </summary>
         public static void Int_to_Byte(int First_Value, int Second_Value, byte[] msg, int Start_array_Number)
         {
+            CheckRange(msg, Start_array_Number, 8);
             WriteInt32BigEndian(First_Value, msg, Start_array_Number);
             WriteInt32BigEndian(Second_Value, msg, Start_array_Number + 4);
         }
 
         public static void Int_to_4Byte(int First_Value, byte[] msg, int Start_array_Number)
         {
+            CheckRange(msg, Start_array_Number, 4);
             WriteInt32BigEndian(First_Value, msg, Start_array_Number);
         }
 
         public static void Byte_to_Int(int Start_array_Number, byte[] msg, out int First_Value, out int Second_Value)
         {
+            CheckRange(msg, Start_array_Number, 8);
             First_Value = ReadInt32BigEndian(msg, Start_array_Number);
             Second_Value = ReadInt32BigEndian(msg, Start_array_Number + 4);
         }
 
         public static void Byte_to_1Int(int Start_array_Number, byte[] msg, out int First_Value)
         {
+            CheckRange(msg, Start_array_Number, 4);
             First_Value = ReadInt32BigEndian(msg, Start_array_Number);
+        }
+
+        /// <summary>
+        /// Rejects a start position that would put any of the count bytes outside msg. Runs
+        /// before any byte is touched, so a failed write never leaves msg half changed.
+        /// </summary>
+        private static void CheckRange(byte[] msg, int start, int count)
+        {
+            // Compared against msg.Length - count so a start near int.MaxValue cannot overflow.
+            if (start < 0 || start > msg.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("Start_array_Number", start,
+                    "msg holds " + msg.Length + " bytes, too few for " + count + " bytes at this position.");
+            }
         }
 
         private static void WriteInt32BigEndian(int value, byte[] msg, int start)
